The manager permission test infers the role's grant from a key count plus three absence checks, while the administrator test compares whole sets. Both should state the same rule, the full catalogue minus named keys, so that a failure shows which permission is wrong rather than two differing numbers.

The two system role tests check the same kind of fact in two different ways. The administrator case compares `Permissions.Catalog.Keys` with the resolved set. The manager case asserts `Permissions.Catalog.Count - 3` and then lists the three absent keys. The literal 3 repeats what the three `DoesNotContain` lines already say, so withholding another key means changing both the number and the list. The count is also only indirect evidence: the comment's claim that any other missing key fails holds only if every resolved key belongs to the catalogue.

I want a single assertion that takes the resolved result and the withheld keys, builds the expected set from the catalogue and compares sets. The administrator withholds nothing and the manager names `BackupRestore`, `BackupRun` and `RolesManage`. I could write the set comparison inline in the manager test instead, but that leaves the catalogue comparison spelled out twice, which is the duplication I am trying to remove.

One detail must not get weaker. If a withheld key were not in the catalogue, plain set subtraction would ignore it silently, whereas today's count would come out wrong and fail. So each withheld key has to be really removed from the expected set, and the assertion fails with that key's name otherwise. With that in place, set equality implies both the old count and the three absences. The `Contains` checks stay in both tests, since they pin literal key names independently of the catalogue.

Suppose the manager lost `eod.run` as well. With N catalogue keys, the present test fails by comparing N - 3 with N - 4 and does not say which key went missing; the set comparison fails on sets that differ by `eod.run`. Suppose instead the grant lacked `eod.run` but carried a stray `no.such.key`. The count is N - 3 again and every present manager check passes, while the set comparison fails. For the correct grant, both forms pass.

@@ -26,13 +26,24 @@
     private static SecurityRules.Resolved Resolve(params Role[] roles)
         => SecurityRules.Resolve(new User { RoleIds = [.. roles.Select(r => r.Id)] }, roles);
 
+    /// <summary>
+    /// Asserts that the grant is the whole catalogue apart from the withheld keys, neither more nor
+    /// fewer. A withheld key must itself be in the catalogue.
+    /// </summary>
+    private static void AssertGrantsCatalogueExcept(SecurityRules.Resolved resolved, params string[] withheld)
+    {
+        var expected = Permissions.Catalog.Keys.ToHashSet();
+        foreach (var key in withheld)
+            Assert.True(expected.Remove(key), $"{key} is not in the catalogue");
+        Assert.Equal(expected, resolved.Permissions);
+    }
+
     [Fact]
     public void Administrator_gets_every_catalogue_key()
     {
         var resolved = Resolve(SystemRole(SystemRoles.Administrator));
-        // Compared as sets, so the administrator grant must match the catalogue's keys exactly,
-        // neither more nor fewer; the Contains checks below spot keys from separate areas.
-        Assert.Equal(Permissions.Catalog.Keys.ToHashSet(), resolved.Permissions);
+        // Nothing is withheld; the Contains checks below spot keys from separate areas.
+        AssertGrantsCatalogueExcept(resolved);
         Assert.Contains("order.void_item", resolved.Permissions);
         Assert.Contains("refund.execute", resolved.Permissions);
         Assert.Contains("eod.run", resolved.Permissions);
@@ -42,12 +53,7 @@
     public void Manager_gets_all_but_backup_and_role_management()
     {
         var resolved = Resolve(SystemRole(SystemRoles.Manager));
-        // The count pins the gap at exactly three keys, and the DoesNotContain checks say which
-        // three, so any other missing key fails here.
-        Assert.Equal(Permissions.Catalog.Count - 3, resolved.Permissions.Count);
-        Assert.DoesNotContain(Permissions.BackupRestore, resolved.Permissions);
-        Assert.DoesNotContain(Permissions.BackupRun, resolved.Permissions);
-        Assert.DoesNotContain(Permissions.RolesManage, resolved.Permissions);
+        AssertGrantsCatalogueExcept(resolved, Permissions.BackupRestore, Permissions.BackupRun, Permissions.RolesManage);
         Assert.Contains("drawer.open", resolved.Permissions);
     }
 
